When the Calculate Layer target field and the Source Layer field hold the same number in different numeric types, the tool still counts them as different. An integer 7 against a double 7.0 is one example. The tool then rewrites, stores and counts the feature on every run. In Two Fields mode it also rewrites both field pairs whenever only one of them differs. The one-field and two-field cases are handled by separate, deeply nested condition blocks. The tool should decide for each field pair whether its value really changes, treat numerically equal values as unchanged, and write only the pairs that change.

Today the per-feature logic splits early on TwoFieldFlag, and each branch has its own nest of null checks. In the single-field path, a feature is skipped when both the target and the source value are DBNull. When neither is null, the values go through object Equals, and Updatefield, Store and a ChangeCnt increment follow only if that returns false. When exactly one side is null, the value is written without comparing. The two-field path uses the same idea on two pairs at once, with one difference. If either pair has a null on one side only, it writes both pairs without comparing. If neither pair does, it compares both with Equals and, when either differs, writes both pairs again. The no-match branch has its own one-field and two-field variants, which clear only the targets that are not already null.

The comparison is the root of the problem. Object Equals on boxed values compares the boxed type as well as the value. A source integer field that feeds a double target gives Equals(7.0, 7), which is false. So the feature is rewritten, stored and counted even though nothing visible changes. The same holds for a small integer source against an integer target, or a single against a double. The existing comments even say so. Because Store is called, the edit session does real work for every such feature, and ChangeCnt grows. ChangeCnt is the count that GpEditRestartEditing and GpEditStopEditing receive, so these phantom changes probably also drive extra session restarts.

The two-field rule adds more unnecessary work. Take targets (7, "A") against sources (7, "B"). Only the second pair differs, yet both Updatefield calls run. Take targets (null, 3) against sources (5, 3). The second pair is already correct, yet it is rewritten as well. The feature still has to be stored once in both cases, but the unchanged field does not need to be touched.

I want a single rule, applied to each pair on its own. Two nulls count as equal. A null against a value counts as different. Two numbers count as equal when their numeric values match. Anything else falls back to Equals, as today. A feature is stored and counted once when at least one of its pairs was written. The no-match branch follows the same shape: each non-null target is cleared, and the feature is stored and counted once if anything was cleared.

To do this without repeating the nest of conditions, I put the field positions of the active pairs into two parallel arrays, sourcePositions and targetPositions. Without the Two Fields flag each array holds one element; with the flag it holds two. I build them once, right after all field positions have been resolved and validated, just before the progressor is shown. Every early return has already happened by then, so the arrays are always assigned before the loop reads them. The declarations sit next to the other locals. I also reword the comment on the second-field positions, because the two-field branches it mentions no longer exist; the positions now matter only as entries in the pair arrays.

Inside the loop, the match branch becomes a loop over the pairs. Each pair goes through a small helper, CopyFieldIfChanged. It reads both values, asks SameFieldValue whether they match, and if not calls GpComonTool.Updatefield with the same ref arguments the loop passes today, then reports whether it wrote. The no-match branch loops through ClearFieldIfSet, which calls the existing Updatefield overload with DBNull.Value only when the target is not already null. In both branches Store and the ChangeCnt increment happen once, after the pair loop, and only if a helper reported a write. Updatefield stays the only code that writes a field, so any conversion or messaging it probably does still applies.

I considered keeping the nested blocks and only swapping Equals for a smarter comparison. That would fix the numeric case. It would still write both pairs in two-field mode, and it would leave four places where the null and equality rules must be kept in sync. The per-pair loop removes those copies, and it also makes the Two Fields flag matter only when the arrays are built. I also considered converting the source value to the target field's type by looking up the field definitions. Comparing numeric values is enough here, it needs no schema access per feature, and it leaves every write decision to Updatefield as before.

SameFieldValue checks nullness first with Convert.IsDBNull, which is the test the current code uses. Next it tries Equals, so same-typed values behave exactly as today. Only when both sides are boxed numbers (byte, short, int, long, float, double or decimal) does it compare numerically. If either side is a float, it compares both at single precision. Without that, a single target that holds 0.1 from a double source would read back as 0.100000001… and differ forever. Otherwise it compares as double.

The single-field example is a target double field holding 7.0 with a source integer 7. Today Equals(7.0, 7) is false, so Updatefield runs, the feature is stored and ChangeCnt grows by one for that feature on every run. With the new rule the values count as equal, nothing is written, and ChangeCnt stays unchanged. With target 12 and source 15, both old and new code write, store and add one. With target null and source 15, both write without a numeric comparison, since the null check decides first.

In two-field mode, targets (7, "A") against sources (7, "B") used to call Updatefield twice. Now they call it once, for the second pair, then store once, and ChangeCnt still grows by one. Targets (null, 3) against sources (5, 3) now write only the first pair, again with one store and one count. When all four values are null, nothing happens, just as before. For the no-match case with targets (4, null), only the first target is cleared, the feature is stored once and one change is counted, which matches today.

Some cases deliberately keep their current behaviour. A string against a number is still different, so a numeric source feeding a string target is still rewritten each run, as it is now. A double source such as 7.5 feeding an integer target is probably stored as a rounded integer. It will never equal the source, so that feature is also rewritten each run, as now. Dates keep using Equals on DateTime, which already compares by value. A C# null reference, as opposed to DBNull, reaches Equals and is equal only to another null, which matches the current outcome.

The caller-visible effects are fewer stored features and a lower ChangeCnt whenever values differed only in numeric type. In two-field mode, fields whose values are already correct are no longer rewritten. Parameters, their order, messages, the selection and cursor paths and the cleanup all stay as they are. The Execute summary still says values are written only when they differ. I extend it to say that the test applies per field pair and that numbers are compared by value. The comments inside the replaced blocks are rewritten with the new examples.

A test should pin down several cases. An integer source with a double target of the same value must leave the feature unstored. A differing value must still be written and counted once. In Two Fields mode, only the differing pair may be passed to Updatefield. A feature with all four values null must stay untouched. In the no-match case, only non-null targets are cleared, with exactly one store. A single target against an equal double source must count as unchanged.

@@ -43,6 +43,40 @@
             ("AddSpatRelatedData", "Copy spatially connected attribute", (IName)GlobalTools.GetGpFactory.GetFunctionName("AddSpatRelatedData"))
         { }
 
+        /// <summary>
+        /// Compares a target value with the source value that would replace it. Two nulls are
+        /// equal, a null against a value is not. Numbers are compared by value whatever their
+        /// boxed type, so an integer 7 and a double 7.0 are equal; when either side is a single,
+        /// both sides are compared at single precision. Other values fall back to Equals.
+        /// </summary>
+        private static bool SameFieldValue(object targetValue, object sourceValue)
+        {
+            bool targetIsNull = Convert.IsDBNull(targetValue);
+            bool sourceIsNull = Convert.IsDBNull(sourceValue);
+            if (targetIsNull || sourceIsNull)
+            {
+                return targetIsNull && sourceIsNull;
+            }
+            if (Equals(targetValue, sourceValue))
+            {
+                return true;
+            }
+            if (IsNumericValue(targetValue) && IsNumericValue(sourceValue))
+            {
+                if (targetValue is float || sourceValue is float)
+                {
+                    return Convert.ToSingle(targetValue) == Convert.ToSingle(sourceValue);
+                }
+                return Convert.ToDouble(targetValue) == Convert.ToDouble(sourceValue);
+            }
+            return false;
+        }
+
+        private static bool IsNumericValue(object value)
+        {
+            return value is byte || value is short || value is int || value is long || value is float || value is double || value is decimal;
+        }
+
 
         // GP Paremeters
         public override IArray ParameterInfo
@@ -302,10 +336,39 @@
         }
 
         /// <summary>
+        /// Copies one source field into one target field when their values differ and reports
+        /// whether the target was written. Storing the feature is left to the caller.
+        /// </summary>
+        private static bool CopyFieldIfChanged(ref IFeature sourceFeature, ref IFeature targetFeature, int sourcePosition, int targetPosition, ref IGPMessages message)
+        {
+            if (SameFieldValue(targetFeature.get_Value(targetPosition), sourceFeature.get_Value(sourcePosition)))
+            {
+                return false;
+            }
+            GpComonTool.Updatefield(ref sourceFeature, ref targetFeature, sourcePosition, targetPosition, ref message);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one target field to DBNull unless it is already null and reports whether the
+        /// target was written. Storing the feature is left to the caller.
+        /// </summary>
+        private static bool ClearFieldIfSet(ref IFeature targetFeature, int targetPosition, ref IGPMessages message)
+        {
+            if (Convert.IsDBNull(targetFeature.get_Value(targetPosition)))
+            {
+                return false;
+            }
+            GpComonTool.Updatefield(ref targetFeature, targetPosition, DBNull.Value, ref message);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the parameters in order, resolves field positions, opens an edit session, then
         /// visits each candidate feature once. Source values are written into target fields only
-        /// when they differ or their nullness differs. Any exception ends the run, and the method
-        /// then tries to close the edit session.
+        /// when they differ or their nullness differs, each field pair on its own; numbers are
+        /// compared by value whatever their numeric type. Any exception ends the run, and the
+        /// method then tries to close the edit session.
         /// </summary>
         public override void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
@@ -316,9 +379,11 @@
             IQueryFilter joinquery;
             int sourceFieldPosition, targetFieldPosition;
             // Second-field positions start at 0 and are set only when the Two Fields flag is true;
-            // only the two-field branches use them.
+            // only then do they enter the pair arrays below.
             int joinFieldPosition2 =0;
             int targetFieldPosition2 = 0;
+            // Source and target field positions copied for each feature, one entry per field pair.
+            int[] sourcePositions, targetPositions;
             IFeatureCursor filterFeaturecursor = null;
             IFeature filterFeature;
             IFeature joinFeature=null;
@@ -472,6 +537,19 @@
                     joinFieldPosition2 = joinFeatureClass.FindField(fieldname);
                     if (joinFieldPosition2 < 0)
                     { message.AddError(2, "Cannot find Source field #2 in Source Layer ..."); return; } 
+                }
+
+                // Field pairs handled for every feature, in parameter order: the first pair always,
+                // the second pair only when the Two Fields flag is set.
+                if (TwoFieldFlag)
+                {
+                    sourcePositions = new int[] { sourceFieldPosition, joinFieldPosition2 };
+                    targetPositions = new int[] { targetFieldPosition, targetFieldPosition2 };
+                }
+                else
+                {
+                    sourcePositions = new int[] { sourceFieldPosition };
+                    targetPositions = new int[] { targetFieldPosition };
                 }
 
                 if (prog != null)
@@ -537,131 +615,45 @@
                             }
                             if (joinFeature != null)
                             {
-                                    // With two fields, both pairs are written together and the
-                                    // feature is stored once, counting as a single change.
-                                    if (TwoFieldFlag)
+                                // Each field pair is compared on its own and only pairs whose values
+                                // differ are written; a feature with at least one written pair is
+                                // stored once and counts as a single change. Example: targets
+                                // (7, "A") against sources (7, "B") write only the second pair.
+                                // Numbers are compared by value, so target 7.0 against source 7
+                                // leaves the feature untouched, and pairs null on both sides are
+                                // skipped.
+                                bool featureChanged = false;
+                                for (int pair = 0; pair < targetPositions.Length; pair++)
+                                {
+                                    if (CopyFieldIfChanged(ref joinFeature, ref filterFeature, sourcePositions[pair], targetPositions[pair], ref message))
                                     {
-                                            // If the target and the source value are null in
-                                            // both pairs there is nothing to change, so the
-                                            // record is skipped.
-                                            if (!(Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition)) & Convert.IsDBNull(joinFeature.get_Value(sourceFieldPosition)) & Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition2)) & Convert.IsDBNull(joinFeature.get_Value(joinFieldPosition2))))
-                                            {
-                                                    // When no pair has a null on one side only, the
-                                                    // values are compared before writing (a pair null
-                                                    // on both sides is equal). Otherwise the else
-                                                    // branch writes both pairs without comparing.
-                                                    if (!((Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition2)) != Convert.IsDBNull(joinFeature.get_Value(joinFieldPosition2))) | (Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition)) != Convert.IsDBNull(joinFeature.get_Value(sourceFieldPosition)))))
-                                                    { 
-                                                        // Here both pairs have matching nullness. Example:
-                                                        // targets (7, "A") against sources (7, "B") differ
-                                                        // in the second pair, so both pairs are written and
-                                                        // ChangeCnt grows by one. Equals also compares the
-                                                        // boxed types, so 7 stored as a double against 7
-                                                        // stored as an integer counts as different.
-                                                        if (!Equals(filterFeature.get_Value(targetFieldPosition), joinFeature.get_Value(sourceFieldPosition)) | !Equals(filterFeature.get_Value(targetFieldPosition2), joinFeature.get_Value(joinFieldPosition2)))
-                                                        {
-                                                            GpComonTool.Updatefield(ref joinFeature, ref filterFeature, sourceFieldPosition, targetFieldPosition, ref message);
-                                                            GpComonTool.Updatefield(ref joinFeature, ref filterFeature, joinFieldPosition2, targetFieldPosition2, ref message);
-                                                            filterFeature.Store();
-                                                            ChangeCnt = ChangeCnt + 1;
-                                                        }
-                               
-                                                    }
-                                                        else
-                                                        {
-                                                            // Reached when at least one pair has a null on
-                                                            // exactly one side. Example: targets (null, 3)
-                                                            // against sources (5, 3) write both pairs, including
-                                                            // the unchanged second one, and add one to
-                                                            // ChangeCnt.
-                                                            GpComonTool.Updatefield(ref joinFeature, ref filterFeature, sourceFieldPosition, targetFieldPosition, ref message);
-                                                            GpComonTool.Updatefield(ref joinFeature, ref filterFeature, joinFieldPosition2, targetFieldPosition2, ref message);
-                                                            filterFeature.Store();
-                                                            ChangeCnt = ChangeCnt + 1;
-                                                        }
-                                            }
-                                        
-                                        
+                                        featureChanged = true;
                                     }
-                                    else
-                                    {
-                                        
-                                            // Single-field path; a feature is skipped only when
-                                            // target and source are both null.
-                                            if (!(Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition)) & Convert.IsDBNull(joinFeature.get_Value(sourceFieldPosition))))
-                                            {
-                                                // When neither value is null, the values are
-                                                // compared and written only if they differ. Example:
-                                                // target 12 and source 12 leave the feature
-                                                // untouched, while target 12 and source 15 call
-                                                // Updatefield, store, and count one change.
-                                                if (!(Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition)) | Convert.IsDBNull(joinFeature.get_Value(sourceFieldPosition))))
-                                                { 
-                                                    if (!Equals(filterFeature.get_Value(targetFieldPosition), joinFeature.get_Value(sourceFieldPosition)))
-                                                    {
-                                                        GpComonTool.Updatefield(ref joinFeature, ref filterFeature, sourceFieldPosition, targetFieldPosition, ref message);
-                                                        filterFeature.Store();
-                                                        ChangeCnt = ChangeCnt + 1;
-                                                    }
-
-                                                }
-
-                                                else
-                                                {
-                                                    // Exactly one side is null here, e.g. target null
-                                                    // with source 15, or target 12 with source null, so
-                                                    // the write happens without a comparison.
-                                                    GpComonTool.Updatefield(ref joinFeature, ref filterFeature, sourceFieldPosition, targetFieldPosition, ref message);
-                                                    filterFeature.Store();
-                                                    ChangeCnt = ChangeCnt + 1;
-                                                }
-                                            }
-                                        
-                                    }
-                                
-
-
+                                }
+                                if (featureChanged)
+                                {
+                                    filterFeature.Store();
+                                    ChangeCnt = ChangeCnt + 1;
+                                }
                             }
                             else
                             {
                                 // No source feature matched, or the search threw, so the target
-                                // fields are set to DBNull.
-                                if (TwoFieldFlag)
+                                // fields are set to DBNull. Targets already null are left alone and
+                                // the feature is stored once if any target was cleared. Example:
+                                // targets (4, null) clear only the first and add one to ChangeCnt.
+                                bool featureCleared = false;
+                                for (int pair = 0; pair < targetPositions.Length; pair++)
                                 {
-                                    // Skipped when both targets are already null. Otherwise only
-                                    // the non-null targets are cleared and the feature is stored
-                                    // once. Example: targets (4, null) clear only the first and
-                                    // add one to ChangeCnt.
-                                    if (!(Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition)) & Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition2))))
+                                    if (ClearFieldIfSet(ref filterFeature, targetPositions[pair], ref message))
                                     {
-
-
-                                        if (!(Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition))))
-                                        {
-                                            GpComonTool.Updatefield(ref filterFeature, targetFieldPosition, DBNull.Value, ref message);
-
-                                        }
-                                        
-                                        if (!(Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition2))))
-                                        {
-                                            GpComonTool.Updatefield(ref filterFeature, targetFieldPosition2, DBNull.Value, ref message);
-
-                                        }
-                                        filterFeature.Store();
-                                        ChangeCnt = ChangeCnt + 1;
+                                        featureCleared = true;
                                     }
                                 }
-                                else
+                                if (featureCleared)
                                 {
-                                    // In the single-field case, an already null target needs no
-                                    // write, so there is no Store and no count.
-                                    if (!(Convert.IsDBNull(filterFeature.get_Value(targetFieldPosition))))
-                                    {
-                                        GpComonTool.Updatefield(ref filterFeature, targetFieldPosition, DBNull.Value, ref message);
-                                        filterFeature.Store();
-                                        ChangeCnt = ChangeCnt + 1;
-                                    }
-
+                                    filterFeature.Store();
+                                    ChangeCnt = ChangeCnt + 1;
                                 }
                             }
 
